The pager control repeats itself in two ways. Every navigation handler (page list, page size, First, Previous, Next, Last) looks up and calls the hosting page's grid reload method with the same reflection lines. The page-size list is also built by two nearly identical loops that differ only in the sizes they visit. Any change to how the page is asked to reload, or to how the current size is slotted into the list, has to be made in several places. The pager should behave exactly as it does today, with each of these concerns written once.

The control's job is to show a page list and a page-size list for a grid, and to ask the hosting page to rebind whenever the user navigates. Two pieces of that job are written out more than once.

The first is the reload call. Each of the six event handlers looks up a public instance method named ReloadTheGridView on the page's runtime type with `BindingFlags.Instance | BindingFlags.Public`. If the method exists, the handler invokes it with a two-element object array holding the records per page and a zero-based page index. The three lines are identical every time, apart from the expression given as the page index. If the lookup ever has to change, for example to a different method name or a different binding, all six copies must be changed, and missing one leaves that button out of step with the rest.

The second is the size list in ShowCustomPager. The first loop visits 5 through 50 in steps of 5. The second visits 100 and 500 through the odd stride `i += 400`, and a comment is needed to explain that it runs only twice. Both bodies are the same. If the current size is below the size being visited, has not been inserted yet and is not already in the list, it goes in first, and then the visited size follows. Splitting one ordered sequence across two loops is awkward to read and easy to get wrong if someone adds a size.

For the reload I want a single private method that takes the records per page and the zero-based page index, and that does the lookup and the guarded invoke. Each handler then computes its own arguments exactly as now and passes them on. I keep the arguments explicit and do not let the helper read them from fields. The page-size handler passes `PagerUserPageNo - 1`, which is 0 at that point because the field still holds its initial value. The page-list handler passes its local `pagerUserPageNo - 1` before the field is assigned. A helper that read `PagerUserPageNo` itself would change what the page-list handler sends.

I also consider folding the repeated `PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value)` into the helper, but I decide against it. The page-size handler deliberately uses TryParse instead and must not be switched to int.Parse. The ordering in each handler also matters: the size is read, then the reload, then ShowCustomPager. Leaving those reads in place keeps every handler's observable order the same. The helper is private and the class keeps every public member, so EasyXLSGridDemo, which calls PublicPagerElements with the grid's row count, page index and page size, is unaffected.

For the size list, the sizes become one local array, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 100, 500, walked by a single foreach with the original body. The counter `i` is still declared, because the page-list loop further down uses it. `j` still tracks the insert position. The condition stays character for character apart from the loop variable name, so the insertion rule is unchanged. The misleading-looking comment about the second loop no longer describes anything and goes away with that loop.

For a size of 12, the present code inserts nothing at 5 or 10 because 12 is not below them. At 15 the condition holds, so it inserts "12" and then "15", and the rest follows: 5, 10, 12, 15, 20, …, 50, 100, 500, with "12" selected. The single loop reaches 15 in the same position with the same state and produces the identical list. For a size of 15, nothing is inserted while visiting 5, 10 and 15. At 20 the size is below, but FindByValue("15") finds the entry already added, so the flag stays false. The same happens at every later size, so no duplicate appears under either version.

For a size of 700, the condition never holds under the present lines, because 700 is not below 500. No item matches, IndexOf of a null item gives -1, and nothing is selected, which is what the doc comment promises. The single loop ends after 500 in the same way. A size of 75, which a caller of PublicPagerElements could pass, is inserted between 50 and 100 in both versions, because the two old loops shared `j` and the flag, and one loop shares them trivially. A size of 0 or below is inserted first in both.

The reload helper keeps the behaviour on a page without ReloadTheGridView. The lookup returns null and nothing is invoked. The handler still goes on to ShowCustomPager, as it does now. The boxed arguments are the same two ints in the same order, so the page's method receives exactly what it receives today. The lookup still happens on every call. I do not cache it, because that would be a different change and the page type could in principle differ between requests.

Comments around the calls stay true. The page-size handler's note that the reload sets PagerTotalNoRecords through PublicPagerElements, and that the page count must be computed afterwards, still describes the order, because the helper call sits where the invoke was. The page-list handler's note that the reload rebuilt the list with the chosen page selected also still holds. The Previous handler's remark about relying on the disabled link on page 1 is untouched.

A test should pin down the size list for several inputs: 12, 15, 50, 75, 500, 700 and 0, checking both item order and the selected index, including -1 for 700. For the handlers, a host page exposing ReloadTheGridView should record the arguments it receives. First should send the selected size and 0. Next from page 2 should send index 2, Previous from page 3 should send index 1, and Last with four pages should send index 3. The page-size change should send index 0, and a page without the method should not throw.

With both concerns written once, the next change to either the size sequence or the reload contract touches a single spot. Each handler body reads as just what distinguishes it: which page it computes.

@@ -65,27 +65,16 @@
             bool pageSizeInAdded = false;
             //ddlPagerRecordsPerPage
             ddlPagerRecordsPerPage.Items.Clear();
-            for (i = 5; i <= 50; i += 5)
-            {
-                if (PagerRecordsPerPage < i && pageSizeInAdded == false && ddlPagerRecordsPerPage.Items.FindByValue(PagerRecordsPerPage.ToString()) == null)
+            int[] pageSizes = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 100, 500 };
+            foreach (int pageSize in pageSizes)
+            {
+                if (PagerRecordsPerPage < pageSize && pageSizeInAdded == false && ddlPagerRecordsPerPage.Items.FindByValue(PagerRecordsPerPage.ToString()) == null)
                 {
                     ddlPagerRecordsPerPage.Items.Insert(j, new System.Web.UI.WebControls.ListItem(PagerRecordsPerPage.ToString(), PagerRecordsPerPage.ToString()));
                     j++;
                     pageSizeInAdded = true;
                 }
-                ddlPagerRecordsPerPage.Items.Insert(j, new System.Web.UI.WebControls.ListItem(i.ToString(), i.ToString()));
-                j++;
-            }
-            // This loop runs only for 100 and 500.
-            for (i = 100; i <= 500; i += 400)
-            {
-                if (PagerRecordsPerPage < i && pageSizeInAdded == false && ddlPagerRecordsPerPage.Items.FindByValue(PagerRecordsPerPage.ToString()) == null)
-                {
-                    ddlPagerRecordsPerPage.Items.Insert(j, new System.Web.UI.WebControls.ListItem(PagerRecordsPerPage.ToString(), PagerRecordsPerPage.ToString()));
-                    j++;
-                    pageSizeInAdded = true;
-                }
-                ddlPagerRecordsPerPage.Items.Insert(j, new System.Web.UI.WebControls.ListItem(i.ToString(), i.ToString()));
+                ddlPagerRecordsPerPage.Items.Insert(j, new System.Web.UI.WebControls.ListItem(pageSize.ToString(), pageSize.ToString()));
                 j++;
             }
 
@@ -180,9 +169,7 @@
             // request. So the page count below must be computed after the reload. Here
             // PagerUserPageNo still has its initial value of 1, so the grid reloads at page index
             // 0.
-            MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
-            if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, PagerUserPageNo - 1 });
+            ReloadPageGrid(PagerRecordsPerPage, PagerUserPageNo - 1);
 
             int i = PagerTotalNoRecords / PagerRecordsPerPage; //So many pages
             if (PagerTotalNoRecords % PagerRecordsPerPage > 0)
@@ -204,9 +191,7 @@
             Int32.TryParse(ddlPagerPage.SelectedItem.Value, out pagerUserPageNo);
             PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
 
-            MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
-            if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, pagerUserPageNo - 1 });
+            ReloadPageGrid(PagerRecordsPerPage, pagerUserPageNo - 1);
 
             // The reload rebuilt the page list with the chosen page selected, so this reads back
             // the same number.
@@ -219,9 +204,7 @@
             PagerUserPageNo = 1;
             PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
 
-            MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
-            if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, PagerUserPageNo - 1 });
+            ReloadPageGrid(PagerRecordsPerPage, PagerUserPageNo - 1);
 
             ShowCustomPager();
         }
@@ -234,42 +217,46 @@
 
             PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
 
+            ReloadPageGrid(PagerRecordsPerPage, PagerUserPageNo - 1);
+
+            ShowCustomPager();
+
+        }
+        protected void lbnNext_Click(object sender, EventArgs e)
+        {
+            PagerUserPageNo = int.Parse(ddlPagerPage.SelectedItem.Value); //Display the page
+            PagerUserPageNo = PagerUserPageNo + 1;
+
+            PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
+
+            ReloadPageGrid(PagerRecordsPerPage, PagerUserPageNo - 1);
+
+
+            ShowCustomPager();
+
+        }
+        protected void lbnLast_Click(object sender, EventArgs e)
+        {
+            // The page list holds one item per page, so its count is the last page number.
+            PagerPageNo = ddlPagerPage.Items.Count;
+
+            PagerUserPageNo = PagerPageNo;
+
+            PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
+
+            ReloadPageGrid(PagerRecordsPerPage, PagerUserPageNo - 1);
+
+            ShowCustomPager();
+        }
+        /// <summary>
+        /// Asks the hosting page to rebind its grid through its public ReloadTheGridView method,
+        /// when the page has one. pageIndex is zero-based.
+        /// </summary>
+        private void ReloadPageGrid(int recordsPerPage, int pageIndex)
+        {
             MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
             if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, PagerUserPageNo - 1 });
-
-            ShowCustomPager();
-
-        }
-        protected void lbnNext_Click(object sender, EventArgs e)
-        {
-            PagerUserPageNo = int.Parse(ddlPagerPage.SelectedItem.Value); //Display the page
-            PagerUserPageNo = PagerUserPageNo + 1;
-
-            PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
-
-            MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
-            if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, PagerUserPageNo - 1 });
-
-
-            ShowCustomPager();
-
-        }
-        protected void lbnLast_Click(object sender, EventArgs e)
-        {
-            // The page list holds one item per page, so its count is the last page number.
-            PagerPageNo = ddlPagerPage.Items.Count;
-
-            PagerUserPageNo = PagerPageNo;
-
-            PagerRecordsPerPage = int.Parse(ddlPagerRecordsPerPage.SelectedItem.Value);
-
-            MethodInfo reloadTheGridView = this.Page.GetType().GetMethod("ReloadTheGridView", BindingFlags.Instance | BindingFlags.Public);
-            if (reloadTheGridView != null)
-                reloadTheGridView.Invoke(this.Page, new object[2] { PagerRecordsPerPage, PagerUserPageNo - 1 });
-
-            ShowCustomPager();
+                reloadTheGridView.Invoke(this.Page, new object[2] { recordsPerPage, pageIndex });
         }
     }
 }
